A relation link only tells the view when IsShow or Content change. The endpoints (SourceId, TargetId) and the styling (CapDirection, StrokeThickness, StrokeColor, HStrokeColor) are plain properties. Re-pointing a link or restyling its stroke after it is bound therefore does nothing on screen until the view is rebuilt. Every property except the generated Id should raise a change notice when set, so bound lines redraw at once. Also, the default stroke color is parsed from its hex string twice for each new link. It should be parsed once and shared, with each link still starting with the same color as today.

Today the class derives from Telerik's ViewModelBase and uses it for only two properties. IsShow and Content have backing members and call OnPropertyChanged in their setters. Everything else is an auto-property. That covers the Id, the two endpoint ids, CapDirection, StrokeThickness, StrokeColor and HStrokeColor. The header comment says this openly: "Only IsShow and Content raise change notices; the other properties are plain." For a view model that draws a line between two nodes, that is a real gap. The values most likely to change while the diagram is live are where the line attaches and how it looks, and none of them tell a binding that anything happened.

Take a link that is already on screen with the default StrokeThickness of 2. If code sets StrokeThickness to 4, the auto-property stores 4, but no PropertyChanged event is raised. Any binding on the thickness keeps drawing a 2-pixel line. The same holds for setting StrokeColor to a new color, or setting SourceId to another node's id: the model changes and the picture does not. After the change, each of these setters raises PropertyChanged with the property's own name. A binding on StrokeThickness gets "StrokeThickness" and reads 4, and one on SourceId gets "SourceId" and reads the new id.

I follow the pattern the class already uses for IsShow: a private backing member plus a setter that stores the value and calls OnPropertyChanged with a lambda. That form is already used in this file, so it adds nothing new, and the compiler checks the property name, unlike the string form used for Content. I make the backing members plain private fields rather than the private auto-properties used for _IsShow and _content. A private auto-property as a backing store only adds a second layer of accessors, so I don't copy that for the new members. I leave IsShow and Content as they are, because the task does not touch them.

I deliberately leave Id plain. It is assigned a fresh GUID string per instance and acts as the link's identity, not as something the view renders or the user restyles. Making it notify would suggest it is meant to change while bound, and nothing here needs that.

I keep the setters the same as the existing ones: they notify on every assignment and do not first compare against the current value. Adding an equality guard only to the new properties would make this class inconsistent with itself. Adding it to IsShow and Content as well would change what those two already do, which the task does not ask for. The setters also keep their exact types: string for the ids and CapDirection, double for the thickness, Color and StyleColorModel for the colors. Object initializers and any assignments in ManualRelationLink or in code that serializes these links keep compiling and storing the same values. During construction and deserialization nobody is subscribed yet, so the extra events cost nothing there.

The second part is the default color. Today both StrokeColor and HStrokeColor have initializers that call ColorConverter.ConvertFromString("#c0504d") and cast the result. That string is parsed twice for every link created, including the throwaway instance CreateModel returns. I move the parsed value into one private static readonly Color, parsed once when the type is first used. The backing fields start from it. StrokeColor's field copies the struct. HStrokeColor's field still builds a new StyleColorModel around that color for each instance. Each link therefore still owns its own StyleColorModel, and no two links share a mutable color object. The starting values a caller reads are the same as before: StrokeColor is the color parsed from "#c0504d", and HStrokeColor wraps that same color. I also keep the duplicate literal out of the code, so the two defaults cannot drift apart by a typo.

I considered going further and syncing StrokeColor with HStrokeColor, so that setting one rebuilds the other. That would change what callers get today, for example a different HStrokeColor object after a StrokeColor assignment. The task asks only for notification and for a single shared default, so the two stay independent as they are now.

Two comments have to be updated because they become false. The file header must now say that every property except Id raises a change notice. The summary above StrokeColor must no longer claim the color is parsed on every construction. I also give the endpoint and styling properties short summaries in the same style as the neighbouring ones, so the file stays uniform.

A test should create a RelationLinkBase and subscribe to PropertyChanged. It should then assign SourceId, TargetId, CapDirection, StrokeThickness, StrokeColor and HStrokeColor in turn, and check that each raises exactly one event carrying that property's name. A fresh instance should still have CapDirection "Right", StrokeThickness 2, and a StrokeColor equal to the parsed "#c0504d". Two fresh instances should get distinct HStrokeColor objects. Setting Id should still raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Base data for a relation line between nodes named by SourceId and TargetId, with a generated Id,
- * visibility, label text and stroke styling. Only IsShow and Content raise change notices; the
- * other properties are plain. GetData and CreateModel are virtual so subclasses can return their
+ * visibility, label text and stroke styling. Every property except the generated Id raises a
+ * change notice when set, so bound views follow endpoint and style changes. GetData and
+ * CreateModel are virtual so subclasses can return their
  * own data and empty instance.
  */
 using Miverio.IA.Infrastructure.Core;
@@ -12,13 +13,34 @@
     public class RelationLinkBase : Telerik.Windows.Controls.ViewModelBase, ISysBaseModelSerialize
     {
         /// <summary>
+        /// Default stroke color, parsed once and used as the starting value of StrokeColor and HStrokeColor.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultStrokeColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#c0504d");
+
+        /// <summary>
         /// Each instance gets a new GUID string, so every instance starts with its own Id.
         /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
 
-        public string SourceId { get; set; }
+        private string _sourceId;
+        /// <summary>
+        /// Id of the node the link starts from.
+        /// </summary>
+        public string SourceId
+        {
+            get { return _sourceId; }
+            set { _sourceId = value; OnPropertyChanged(() => SourceId); }
+        }
 
-        public string TargetId { get; set; }
+        private string _targetId;
+        /// <summary>
+        /// Id of the node the link ends at.
+        /// </summary>
+        public string TargetId
+        {
+            get { return _targetId; }
+            set { _targetId = value; OnPropertyChanged(() => TargetId); }
+        }
 
 
         /// <summary>
@@ -51,17 +73,43 @@
             set { _content = value; OnPropertyChanged("Content"); }
         }
 
-        public string CapDirection { get; set; } = "Right";
+        private string _capDirection = "Right";
+        /// <summary>
+        /// Direction of the line cap.
+        /// </summary>
+        public string CapDirection
+        {
+            get { return _capDirection; }
+            set { _capDirection = value; OnPropertyChanged(() => CapDirection); }
+        }
 
-        public double StrokeThickness { get; set; } = 2;
+        private double _strokeThickness = 2;
+        /// <summary>
+        /// Thickness of the line.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return _strokeThickness; }
+            set { _strokeThickness = value; OnPropertyChanged(() => StrokeThickness); }
+        }
 
+        private System.Windows.Media.Color _strokeColor = DefaultStrokeColor;
         /// <summary>
-        /// The color is parsed from the hex string on every construction; HStrokeColor wraps the
-        /// same starting color in its own StyleColorModel.
+        /// Starts as the shared default color; HStrokeColor wraps the same starting color in its
+        /// own StyleColorModel.
         /// </summary>
-        public System.Windows.Media.Color StrokeColor { get; set; } = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#c0504d");
+        public System.Windows.Media.Color StrokeColor
+        {
+            get { return _strokeColor; }
+            set { _strokeColor = value; OnPropertyChanged(() => StrokeColor); }
+        }
 
-        public StyleColorModel HStrokeColor { get; set; } = new StyleColorModel((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#c0504d"));
+        private StyleColorModel _hStrokeColor = new StyleColorModel(DefaultStrokeColor);
+        public StyleColorModel HStrokeColor
+        {
+            get { return _hStrokeColor; }
+            set { _hStrokeColor = value; OnPropertyChanged(() => HStrokeColor); }
+        }
 
         /// <summary>
         /// 获取data
